A style derived from ToleranceCellStyle has no way to change how its tolerance cells look. CreateCell builds the visual model inline, together with its parameter manager and text model, so a derived style must copy the whole method to vary any of it. The unit table the cell uses is also private.

Derived styles should be able to replace the entire drawing of a cell, or adjust only the text model behind the tolerance drawing, and should be able to read the unit table. ToleranceCellStyle used directly must produce the same cells as today.

CreateCell does two different jobs at once. It assembles the cell: it constructs a ControlTypeCell, sets the data model, puts BModelDataCommon.Default in the first behaviour slot, calls SetBehaviors and finally UpdateVariable. In the middle it also decides how the cell is drawn, by casting the column style to ToleranceColumnStyle and building a ToleranceVModel from the service provider, the axis index, a new PositionTableParameterManager and a clone of the style's own VisualModel. The first job is the same for every tolerance cell, while the second is the part a specialised style would want to vary.

The drawing decision is a single expression inside the method, so a derived class can only override CreateCell as a whole. If it calls the base method and then replaces the visual model, UpdateVariable has already run with the old one, and a ToleranceVModel has been built for nothing. If it does not call the base method, it has to repeat the assembly, and it then needs the UnitTypeTable property, which is private. Neither route is a good basis for a variant of the style.

I move the drawing decision into a protected virtual method, CreateToleranceVisualModel, which CreateCell calls at the point where it now assigns the visual model. The clone of the text model becomes a second virtual method, CreateTextModel, which the first one calls. Two levels make sense because there are two kinds of change. A style that wants a different font or colour needs only the per-cell text model and should keep the tolerance drawing, whereas a style that draws something else replaces the whole visual model.

I considered a settable property holding a ready-made visual model, but it does not fit. The ToleranceVModel depends on the AxisIndex of the column, and the present code gives each cell its own clone, so the model has to be produced per cell from the column style. A method that receives colStyle expresses that directly. I leave the construction of the ControlTypeCell, the behaviours and UpdateVariable in CreateCell, because their order matters and no drawing variant needs to change them.

The signatures use types that a public class can safely expose. CreateToleranceVisualModel takes the same ColumnStyle type as CreateCell and returns IVisualModel, so the overriding class is not tied to ToleranceVModel. The cast to ToleranceColumnStyle moves into the default implementation. UnitTypeTable becomes protected, so that a custom visual model can use the same table that the cell receives. This requires the UnitTypeTable class itself to be public, which it probably is, but the build has to confirm it.

Take a column style whose AxisIndex is 2. Today the cell gets a ToleranceVModel for axis 2, with a PositionTableParameterManager for axis 2 and a fresh clone of VisualModel. With the new methods, an unmodified ToleranceCellStyle passes exactly the same values and makes one clone per cell. ToleranceColumnStyle passes a parameterless ToleranceCellStyle to its base constructor, so it keeps both its call and its result. If a derived style overrides CreateTextModel to adjust the clone returned by the base method, the cell for axis 2 still gets a ToleranceVModel for axis 2, but with the adjusted text model inside it.

The other case is a column style that implements IMapping but is not a ToleranceColumnStyle. Today CreateCell throws an InvalidCastException after the cell has been constructed and its data model set. The default implementation still throws at that same stage, which I want, because falling back silently to plain text would hide a wrongly configured column. A derived style that overrides CreateToleranceVisualModel without that cast can serve such a column, although the IMapping cast in CreateCell still applies.

Tests should pin down that the plain style still yields a ToleranceVModel, and that two cells from one style do not share a text model. They should also use a derived style to check that an overridden visual model is already on the cell when UpdateVariable runs, and that an overridden text model reaches the default tolerance drawing. The comments on the class and on CreateCell should mention the two methods, since someone writing a derived style will look there first.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// CellStyle for Tolerance.
+    /// Derived styles can change the look of the cells by overriding
+    /// CreateToleranceVisualModel or CreateTextModel.
     /// </summary>
     public class ToleranceCellStyle : CellStyle
     {
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Method for creating the Cell with this CellStyle.
+        /// The visual model of the cell comes from CreateToleranceVisualModel.
         /// </summary>
         /// <param name="dataRow">datarow for the cell.</param>
         /// <param name="dataColumn">datacolumn for the cell.</param>
@@ -48,14 +51,41 @@
 
             ControlTypeCell cell = new ControlTypeCell(dataRow, dataColumn, (IMapping)colStyle, UnitTypeTable);
             cell.DataModel = dataModel;
-            ToleranceColumnStyle cs = (ToleranceColumnStyle)colStyle;
-            cell.VisualModel = new ToleranceVModel(ServiceProvider,cs.AxisIndex, new PositionTableParameterManager(ServiceProvider, cs.AxisIndex), (VModelText)VisualModel.Clone(false));
+            cell.VisualModel = CreateToleranceVisualModel(colStyle);
             cell.Behaviors[0] = BModelDataCommon.Default;
             this.SetBehaviors(cell, false);
             cell.UpdateVariable();
             return cell;
         }
-        private UnitTypeTable UnitTypeTable
+
+        /// <summary>
+        /// Creates the visual model that draws a tolerance cell.
+        /// It is called once for each cell, before the variable of the cell is updated.
+        /// </summary>
+        /// <param name="colStyle">colstyle for the cell. This implementation needs a ToleranceColumnStyle.</param>
+        /// <returns>The visual model for the cell.</returns>
+        protected virtual IVisualModel CreateToleranceVisualModel(Zallevia.EditorSDK.Forms.Grid.ColumnStyle colStyle)
+        {
+            ToleranceColumnStyle cs = (ToleranceColumnStyle)colStyle;
+            PositionTableParameterManager parameterManager = new PositionTableParameterManager(ServiceProvider, cs.AxisIndex);
+            return new ToleranceVModel(ServiceProvider, cs.AxisIndex, parameterManager, CreateTextModel(colStyle));
+        }
+
+        /// <summary>
+        /// Creates the text model that the tolerance visual model is based on.
+        /// Each cell gets its own copy, so an override can change the copy freely.
+        /// </summary>
+        /// <param name="colStyle">colstyle for the cell.</param>
+        /// <returns>A copy of the visual model of this CellStyle.</returns>
+        protected virtual VModelText CreateTextModel(Zallevia.EditorSDK.Forms.Grid.ColumnStyle colStyle)
+        {
+            return (VModelText)VisualModel.Clone(false);
+        }
+
+        /// <summary>
+        /// The unit table that is handed to the created cells.
+        /// </summary>
+        protected UnitTypeTable UnitTypeTable
         {
             get
             {
